The mailer database tests only ever put one mail in the queue. With a single mail, a database layer that marks every mail sent, or hands back attachments belonging to another mail, would pass unnoticed. I want coverage for two mails waiting at once: each keeps its own attachment, completing one task leaves the other mail unsent and still queued, and the queue is empty only after both. The single-mail test should also show that the mail is unsent until its task is completed, and the missing-variable test should show that no task is left waiting.

The queue test as it stands saves one mail for person 1 with one attachment, a.txt, reads back the mail and its task, marks the task sent, and then expects Sent to be true and GetTaskId to be 0. Every one of those checks is right, but with only one mail in the database they cannot tell "this mail" from "all mails". A queue exists to hold several things, so the part of its behaviour that matters most is the part the test leaves open.

Take a TaskSent that updates every row instead of the one behind the given task. With one mail saved, Sent is true and GetTaskId gives 0, exactly what the test wants. With two mails saved, the same fault makes Sent true for the mail whose task has not been handled, where the new case expects false. The remaining mail would be lost quietly in real use, because nothing would pick it up again.

Attachments have the same blind spot. If GetIdAttachmentList ignored its mail id, the single-mail test would still find one id and the name a.txt. With a.txt on the first mail and b.txt on the second, such a list holds two ids for either mail, and Single throws. If the ids were swapped between the mails instead, the file name comparison would fail. Giving the two attachments different names is therefore what makes the check useful.

There is also a smaller gap in the existing test. It asserts that Sent is true after TaskSent but never that it is false beforehand, so a mail stored as already sent would satisfy it. I want the false reading taken after the task has been fetched and right before TaskSent. At that point it covers both the initial state and the possibility that merely reading the task flips the flag.

The new case needs the same preparation as the existing one: an address for person 1, a sender address in the Popis column of SMTP_EmailSender, a one-byte text attachment, and a save with Low priority a minute in the past. Copying that block would leave two places to keep in step, so I move it into one private helper, QueueMail, that takes the connection string and the attachment's file name. Calling it twice repeats two updates that write the same values, which is harmless, and it keeps each test down to what it is about. The existing test still saves with exactly the same values, so none of its expectations move.

I considered stretching the existing test to two mails instead of writing a separate one. That would blur it: it checks sender, subject, recipient and priority on a single mail, and it relies on the first task fetched belonging to that mail. With two mails waiting, that last assumption rests on ordering. A separate case leaves the simple path readable and gives a failure a name that points at the right problem.

Ordering is the main trap in the new case. Both mails are due a minute before they are saved, moments apart, and they may well compare as equal depending on how precisely the time is stored. I have no basis for claiming which one GetTaskId returns first, so the test does not. It reads Id_Mail from the first task, checks that it is one of the two saved ids, and calls the other one the waiting mail. If the saved ids are 1 and 2 and the first task belongs to 2, then 2 must be sent and 1 must not; if it belongs to 1, the roles swap and the assertions still hold.

After the first TaskSent, the next GetTaskId must lead to the waiting mail, which also rules out the finished task being handed out again. Only after the second TaskSent do I expect GetTaskId to return 0. I call GetTaskId once per step and not repeatedly, because fetching an id may reserve it, and the test should not depend on whether it does.

The missing-variable test deletes SMTP_Port, expects the exception, and then checks that GetMail for id 1 returns null. That says nothing about the task queue: if a task were written before the variable is looked up, the null would still hold. The save there uses the current time, so a stray task would probably be due already, and GetTaskId returning 0 is a fair check that none was queued. The comment beside the assertion should mention both facts.

Nothing outside the tests has to change, and every present assertion stays. The summary at the top of the file does need rewording, since it speaks of a second test for the missing variable and would otherwise skip the two-mail case. I leave out a mail dated in the future: its expected handling is only hinted at by the past time used here, and that should be checked against the database scripts before a test fixes it.

@@ -1,8 +1,9 @@
 /*
  * Runs MailerDatabase against a SqlStandIn loaded with the core and mailer SQL scripts. A test
  * mail is saved for person 1 with an attachment, read back as mail, attachment and task, then
- * marked sent until no task is left. A second test shows that a missing SMTP variable throws
- * before any mail is stored.
+ * marked sent until no task is left. Two mails queued together keep their own attachments and
+ * are marked sent one at a time. A last test shows that a missing SMTP variable throws before
+ * any mail or task is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// </summary>
         private static SqlStandIn Server() => new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql", "029_MailerDatabase/sql/mailer.sql");
 
+        /// <summary>
+        /// Saves a test mail for person 1, due a minute ago, with a one-byte attachment.
+        /// </summary>
+        private static int QueueMail(string connectionString, string fileName)
+        {
+            // Gives person 1 the address the task is later expected to go to.
+            Execute(connectionString, "update Osoby set EMail = @p0 where IDOsoba = 1", "admin@example.com");
+            // The sender address is taken from the Popis column of the SMTP_EmailSender variable.
+            Execute(connectionString, "update Promenne set Popis = @p0 where Nazev = 'SMTP_EmailSender'", "aps@example.com");
+            var attachment = new Attachment(0, 0, 0, fileName, string.Empty, "text/plain", new byte[] { 65 }, 0);
+            return MailerDatabase.SaveTestMail(connectionString, 1, Priority.Low, new List<Attachment> { attachment }, DateTime.Now.AddMinutes(-1));
+        }
+
         private static void Execute(string connectionString, string sql, params object[] values)
         {
             using (var connection = new SqlConnection(connectionString))
@@ -40,17 +54,8 @@
             using (SqlStandIn server = Server())
             {
                 string cs = server.ConnectionString;
-                // Gives person 1 the address the task is later expected to go to.
-                Execute(cs, "update Osoby set EMail = @p0 where IDOsoba = 1", "admin@example.com");
-                // The sender address is taken from the Popis column of the SMTP_EmailSender
-                // variable.
-                Execute(cs, "update Promenne set Popis = @p0 where Nazev = 'SMTP_EmailSender'", "aps@example.com");
-                // A one-byte attachment named a.txt.
-                var attachment = new Attachment(0, 0, 0, "a.txt", string.Empty, "text/plain", new byte[] { 65 }, 0);
-
-                // Saved with Low priority and a time a minute before now; the task read back is
-                // nonetheless expected to be High.
-                int idMail = MailerDatabase.SaveTestMail(cs, 1, Priority.Low, new List<Attachment> { attachment }, DateTime.Now.AddMinutes(-1));
+                // Saved with Low priority; the task read back is nonetheless expected to be High.
+                int idMail = QueueMail(cs, "a.txt");
 
                 Mail mail = MailerDatabase.GetMail(cs, idMail);
                 Assert.Equal("aps@example.com", mail.Sender);
@@ -61,11 +66,44 @@
                 Assert.Equal(idMail, task.Id_Mail);
                 Assert.Equal("admin@example.com", task.To);
                 Assert.Equal(Priority.High, task.Priority);
+                // Reading the task does not mark the mail sent yet.
+                Assert.False(MailerDatabase.GetMail(cs, idMail).Sent);
 
                 MailerDatabase.TaskSent(cs, idTask);
 
                 Assert.True(MailerDatabase.GetMail(cs, idMail).Sent);
                 // After TaskSent, GetTaskId returns 0 because no task remains.
+                Assert.Equal(0, MailerDatabase.GetTaskId(cs));
+            }
+        }
+
+        [Fact]
+        public void TwoQueuedMailsKeepTheirAttachmentsAndAreSentOneAtATime()
+        {
+            using (SqlStandIn server = Server())
+            {
+                string cs = server.ConnectionString;
+                int idFirst = QueueMail(cs, "a.txt");
+                int idSecond = QueueMail(cs, "b.txt");
+
+                Assert.Equal("a.txt", MailerDatabase.GetAttachment(cs, MailerDatabase.GetIdAttachmentList(cs, idFirst).Single()).FileName);
+                Assert.Equal("b.txt", MailerDatabase.GetAttachment(cs, MailerDatabase.GetIdAttachmentList(cs, idSecond).Single()).FileName);
+
+                // Which of the two tasks comes first is left open.
+                int idTask = MailerDatabase.GetTaskId(cs);
+                int idSent = MailerDatabase.GetTask(cs, idTask).Id_Mail;
+                Assert.Contains(idSent, new[] { idFirst, idSecond });
+                int idWaiting = idSent == idFirst ? idSecond : idFirst;
+                MailerDatabase.TaskSent(cs, idTask);
+
+                Assert.True(MailerDatabase.GetMail(cs, idSent).Sent);
+                Assert.False(MailerDatabase.GetMail(cs, idWaiting).Sent);
+
+                int idNextTask = MailerDatabase.GetTaskId(cs);
+                Assert.Equal(idWaiting, MailerDatabase.GetTask(cs, idNextTask).Id_Mail);
+                MailerDatabase.TaskSent(cs, idNextTask);
+
+                Assert.True(MailerDatabase.GetMail(cs, idWaiting).Sent);
                 Assert.Equal(0, MailerDatabase.GetTaskId(cs));
             }
         }
@@ -82,8 +120,10 @@
                 var error = Assert.Throws<ApplicationException>(() => MailerDatabase.SaveTestMail(cs, 1, Priority.Low, new List<Attachment>(), DateTime.Now));
 
                 Assert.Equal("Variable \"SMTP_Port\" was not found.", error.Message);
-                // GetMail returns null here, showing that nothing was saved before the exception.
+                // GetMail returns null and GetTaskId returns 0 here, showing that neither a mail
+                // nor a task was saved before the exception.
                 Assert.Null(MailerDatabase.GetMail(cs, 1));
+                Assert.Equal(0, MailerDatabase.GetTaskId(cs));
             }
         }
     }
